The listing tests only ever confirm the first step with its preselected category. The fake database puts its other category on a foreign marketplace, so nothing shows that a category picked by the user, or the one an existing listing belongs to, decides the group and the template. The single template also presets the first of its allowed conditions, so a wrong default would go unnoticed. Cover a second category on the account's own marketplace for all three entry points, and cover declining the first step. Existing tests and the other fixtures using these helpers must keep their present results.

The helper that drives the dialogs, `Bestaetige`, takes only a form and a price. Its summary says that it chooses the first account, marketplace and category, and in practice it leaves the first step as the form preselects it. The fake database matches that: Shoes (12) is on marketplace 51, Boots (13) is on marketplace 52, and a template is returned only when `@cGroupName` is Shoes and `@kPlattform` is 51.

The consequence is a blind spot. If the listing code ignored the selection in `comboBoxKategorie` and always took the first offered group, a test that only confirms the preselected choice could not notice, because the first group is also the only group. The same holds for the template, since there is only one to be found.

The template hides a second ambiguity. `condition_type` allows `New;Used` and presets `New`, which is also the first allowed value. A form that preselects the first entry of the choice and a form that honours the preset both send `New`. With a preset of `Used` the two differ: the first entry is still `New`, while the preset gives `Used`. So the second category should differ from Shoes in exactly this value.

I therefore want a second category that the account can really use. The rows are already there, and only the marketplace of Boots keeps it out. I make that an option of `Datenbank`, `zweiteKategorie`, which is false by default. When it is false, Boots stays on marketplace 52 and no template exists for it. When it is true, Boots is on marketplace 51 and has its own template.

An alternative that the code suggests is to pass the group rows and the template through `weitere`, which is asked before the defaults. That works, but three of the new cases need the same rows and the same template query, so each would repeat the column layout of the groups and the condition on `@cGroupName`. An option on the fake keeps this knowledge in one place and leaves `weitere` free for what is specific to a case, such as the stored listings.

Moving Boots to marketplace 51 for everybody would be simpler still, but it would be wrong. The existing listing test expects exactly one offered category, Shoes, and that expectation proves that categories of a foreign marketplace are left out. The default has to keep that proof. The other fixtures call `Datenbank` with one positional argument, so an optional parameter behind `weitere` leaves their calls and their answers as they are.

One detail of the fake needs care. It answers every read of `pf_amazon_group` with both rows, Shoes first. If the program reads a single group by key, probably with `@pk0` as the article read does, a request for 13 would receive Shoes as its first row, and the new cases would fail because of the fake. With the option on, I remove the first row when `@pk0` is 13. Without the option, the rows are the same as today.

For the template, `Vorlage` gets an optional parameter `zustand` with the default `New`. `Vorlage()` still writes the same row for `condition_type`, and `Vorlage("Used")` changes only the preset in that row. I considered giving Boots a completely different set of fields, but `Bestaetige` looks for the grid row Preis, and a second field list would add upkeep without proving more about which template was used.

`Bestaetige` gets an optional `kategorie`. When it is given and the form is the first step, the helper selects the item whose displayed text equals the name. I compare through `GetItemText`, because that is the text the user reads and it works for plain strings as well as for bound rows. I use `Single` rather than `FindStringExact`, because the latter returns -1 for a missing name and would silently clear the selection. `Single` throws at the place where the category is missing. Reading the offered categories moves into a small helper, `Kategorien`, since two tests now need it.

For a single listing of article 7 with Boots picked and the price 19.99, the present fake would not offer Boots at all, and confirming gives group 12 with `condition_type` `New`. With the option on and `"Boots"` passed, the case expects both categories on offer, group 13 in the inserted item and `Used` in the mapping of item 41. The article's own values stay `A-7`, `Schuh 7` and `Ein Schuh`, so the case also shows that the article's data does not depend on the category.

For several articles, the first step is asked once, so the choice has to reach every article. With `"7,8"` and Boots, I expect two inserted items in group 13, and `Used` for item 41 as well as item 42. Checking both matters, because a choice that is applied only to the first article would otherwise pass.

The variant without dialogs takes its category from the stored listing, not from a selection. I give article 7 two listings: item 50 in group 12 with the price 25.00 and item 51 in group 13 with the price 30.00. The expected conditions are `New` and `Used`, and each price must stay with its own item. That pins down that the template belongs to each listing and is not taken over from the one before it. That the entry point handles several stored listings of one article is an assumption that still has to be checked by running the case.

Declining the first step is the other outcome of the same choice. Without a confirmed category there is no group to store, so I expect only the first form to appear, and no insert into `pf_amazon_Item`, no mapping and no status update. The dialog driver probably closes whatever a callback does not confirm, so this case needs no callback. I make no claim there about deleting an older unconfirmed item, because either order of cleaning up and asking would be reasonable.

The comments have to follow. The header says that the first step is confirmed with its preselected choices, the summary of `Vorlage` ties the template to Shoes, the summary of `Datenbank` puts Boots on another marketplace, and the comment at the template query names Shoes only. Each of these would become incomplete or false. In the offered categories I compare without regard to order, since the order in the list is not what these cases are about, while the list of dialogs stays an exact sequence.

@@ -2,7 +2,8 @@
  * Checks the three listing entry points, CYLATRO_AmazonListing, its WithoutGui variant and
  * MultipleArtikels, against the fake database that Datenbank builds.
  * LagerEinsprungTests.SchliesseDialoge drives the dialogs. Bestaetige either confirms the first
- * step with its preselected choices or enters a price in the basis form's grid and confirms.
+ * step, with its preselected choices or with a category given by name, or enters a price in the
+ * basis form's grid and confirms.
  * Results are read back from the recorded statements: the INSERT into pf_amazon_Item, the DELETEs,
  * the status UPDATE, and the ItemMapping rows that Werte collects per item. Vorlage, Datenbank and
  * Werte are internal so that AmazonListingFelderTests can reuse them.
@@ -40,8 +41,11 @@
             _stand.Zuruecksetzen();
         }
 
-        /// <summary>The template of the category "Shoes": two required fields, the article's texts and a choice with the group's value.</summary>
-        internal static string Vorlage()
+        /// <summary>
+        /// The template of a category: the required fields, the article's texts and a choice with the group's value, which
+        /// is <paramref name="zustand"/>. The default is the template of the category "Shoes".
+        /// </summary>
+        internal static string Vorlage(string zustand = "New")
         {
             var vorlage = new DataTable("Vorlage");
             foreach (string spalte in new[] { "Id", "DisplayName", "AngabeObErforderlich", "GueltigeWerte", "Wert" })
@@ -51,8 +55,9 @@
             vorlage.Rows.Add("product_description", "Beschreibung", "Optional", "", "");
             vorlage.Rows.Add("standard_price", "Preis", "Erforderlich", "", "");
             // Only condition_type has a preset value; its allowed values are separated by
-            // semicolons, and New is the value expected in the mapping.
-            vorlage.Rows.Add("condition_type", "Zustand", "Empfohlen", "New;Used", "New");
+            // semicolons, and the preset is the value expected in the mapping. Used is not the
+            // first allowed value, so it tells the preset from a mere first choice.
+            vorlage.Rows.Add("condition_type", "Zustand", "Empfohlen", "New;Used", zustand);
             var xml = new StringWriter();
             // The template is written with its schema, so whoever reads it back gets the column
             // types along with the rows.
@@ -62,9 +67,10 @@
 
         /// <summary>
         /// The database of one active account (3, marketplace 51) with the active category Shoes (12) there and Boots (13)
-        /// on another marketplace; the articles 7 and 8; new items get the keys from 41 on.
+        /// on another marketplace; the articles 7 and 8; new items get the keys from 41 on. With
+        /// <paramref name="zweiteKategorie"/> Boots is on the account's marketplace too, and its template presets "Used".
         /// </summary>
-        internal static FakeConnection Datenbank(Func<string, IDictionary<string, object>, DataTable> weitere = null)
+        internal static FakeConnection Datenbank(Func<string, IDictionary<string, object>, DataTable> weitere = null, bool zweiteKategorie = false)
         {
             // The counter is captured by the lambda, so within one fake each INSERT into
             // pf_amazon_Item gets the next key: 41, then 42.
@@ -88,15 +94,20 @@
                 if (sql.StartsWith("SELECT * FROM pf_amazon_group") || sql.StartsWith("SELECT TOP 0 * FROM pf_amazon_group"))
                 {
                     // Boots is on marketplace 52, not the account's 51, so only Shoes should be
-                    // offered.
+                    // offered, unless the test wants Boots as a second category on 51.
                     var gruppen = FakeConnection.Row("kGroup", 12, "cName", "Shoes", "kPlattform", 51, "nAktiv", 1);
-                    gruppen.Rows.Add(13, "Boots", 52, 1);
+                    gruppen.Rows.Add(13, "Boots", zweiteKategorie ? 51 : 52, 1);
+                    // A read of Boots by its key must not get Shoes as the first row.
+                    if (zweiteKategorie && p.TryGetValue("@pk0", out object kGroup) && Equals(kGroup, 13))
+                        gruppen.Rows.RemoveAt(0);
                     return gruppen;
                 }
-                // The template is returned only for group Shoes on marketplace 51; the casts
-                // assume both parameters are present.
+                // A template is returned only on marketplace 51, for Shoes and, as the second
+                // category, for Boots; the casts assume both parameters are present.
                 if (sql.StartsWith("SELECT cVorlage FROM pf_amazon_vorlage") && (string)p["@cGroupName"] == "Shoes" && (int)p["@kPlattform"] == 51)
                     return FakeConnection.Row("cVorlage", Vorlage());
+                if (zweiteKategorie && sql.StartsWith("SELECT cVorlage FROM pf_amazon_vorlage") && (string)p["@cGroupName"] == "Boots" && (int)p["@kPlattform"] == 51)
+                    return FakeConnection.Row("cVorlage", Vorlage("Used"));
                 if (sql.StartsWith("INSERT INTO pf_amazon_Item "))
                     return FakeConnection.Row("kItem", ++kItem);
                 if (sql.StartsWith("SELECT TOP 1 tArtikelBeschreibung.cName"))
@@ -114,11 +125,27 @@
             return fake.Sent("INSERT INTO pf_amazon_ItemMapping ").Where(p => Equals(p["@kItem"], kItem)).ToDictionary(p => (string)p["@cKey"], p => p["@cValue"]);
         }
 
-        /// <summary>Chooses the first account, marketplace and category, or gives the price and confirms the listing.</summary>
-        private static void Bestaetige(Form dialog, string preis)
+        /// <summary>The categories the first step offers, as the user reads them.</summary>
+        private static string[] Kategorien(Form dialog)
+        {
+            var kategorie = (ComboBox)dialog.Controls.Find("comboBoxKategorie", true).Single();
+            return kategorie.Items.Cast<object>().Select(kategorie.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the first account and marketplace and the named category (the first one without a name), or gives the
+        /// price and confirms the listing.
+        /// </summary>
+        private static void Bestaetige(Form dialog, string preis, string kategorie = null)
         {
             // Searches nested controls too; Single requires exactly one control with that name.
             Control Feld(string name) => dialog.Controls.Find(name, true).Single();
+            if (dialog.Name == "AmazonListingFirstUserinputForm" && kategorie != null)
+            {
+                var auswahl = (ComboBox)Feld("comboBoxKategorie");
+                // Single throws when the category is not offered, instead of clearing the choice.
+                auswahl.SelectedItem = auswahl.Items.Cast<object>().Single(k => auswahl.GetItemText(k) == kategorie);
+            }
             if (dialog.Name == "AmazonListingBasisForm")
             {
                 var zeilen = ((DataGridView)Feld("dataGridViewItems")).Rows.Cast<DataGridViewRow>();
@@ -141,10 +168,7 @@
             var dialoge = LagerEinsprungTests.SchliesseDialoge(() => result = new CQuadeDor().CYLATRO_AmazonListing("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7), dialog =>
             {
                 if (dialog.Name == "AmazonListingFirstUserinputForm")
-                {
-                    var kategorie = (ComboBox)dialog.Controls.Find("comboBoxKategorie", true).Single();
-                    kategorien = kategorie.Items.Cast<object>().Select(kategorie.GetItemText).ToArray();
-                }
+                    kategorien = Kategorien(dialog);
                 // Both dialogs are confirmed; the price is only used in the basis form.
                 Bestaetige(dialog, "19.99");
             });
@@ -245,5 +269,86 @@
             Assert.That(new[] { Werte(fake, 41)["item_sku"], Werte(fake, 41)["standard_price"], Werte(fake, 42)["item_sku"], Werte(fake, 42)["standard_price"] },
                 Is.EqualTo(new[] { "A-7", "10", "A-8", "20" }));
         }
+
+        [Test]
+        public void AmazonListing_ListsTheArticleInTheCategoryTheUserPicks_WithThatCategorysTemplate()
+        {
+            var fake = Datenbank(zweiteKategorie: true);
+            prireTec.DB.Verbindung = () => fake;
+            string[] kategorien = null;
+            int result = -1;
+
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => result = new CQuadeDor().CYLATRO_AmazonListing("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7), dialog =>
+            {
+                if (dialog.Name == "AmazonListingFirstUserinputForm")
+                    kategorien = Kategorien(dialog);
+                Bestaetige(dialog, "19.99", "Boots");
+            });
+
+            Assert.That(result, Is.EqualTo(0));
+            Assert.That(dialoge, Is.EqualTo(new[] { "AmazonListingFirstUserinputForm", "AmazonListingBasisForm" }));
+            Assert.That(kategorien, Is.EquivalentTo(new[] { "Shoes", "Boots" }));
+            Assert.That(fake.Sent("INSERT INTO pf_amazon_Item ").Single()["@kGroup"], Is.EqualTo(13));
+            // Only the condition differs from a listing in Shoes; it is the preset of Boots.
+            Assert.That(Werte(fake, 41), Is.EquivalentTo(new Dictionary<string, object>
+            {
+                ["item_sku"] = "A-7", ["item_name"] = "Schuh 7", ["product_description"] = "Ein Schuh", ["standard_price"] = "19.99", ["condition_type"] = "Used"
+            }));
+        }
+
+        [Test]
+        public void AmazonListing_CancelledAtTheCategory_CreatesNoItem()
+        {
+            var fake = Datenbank();
+            prireTec.DB.Verbindung = () => fake;
+
+            // Without a callback the first step is closed unconfirmed.
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_AmazonListing("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7));
+
+            Assert.That(dialoge, Is.EqualTo(new[] { "AmazonListingFirstUserinputForm" }));
+            Assert.That(fake.Sent("INSERT INTO pf_amazon_Item "), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO pf_amazon_ItemMapping "), Is.Empty);
+            Assert.That(fake.Sent("UPDATE pf_amazon_Item SET nStatus"), Is.Empty);
+        }
+
+        [Test]
+        public void AmazonListingWithoutGui_UsesTheTemplateOfEachListingsOwnCategory()
+        {
+            var fake = Datenbank((sql, p) =>
+            {
+                // Article 7 is listed twice: item 50 in Shoes and item 51 in Boots.
+                if (sql.StartsWith("SELECT kItem, kUser, kGroup FROM pf_amazon_Item"))
+                {
+                    var listings = FakeConnection.Row("kItem", 50, "kUser", 3, "kGroup", 12);
+                    listings.Rows.Add(51, 3, 13);
+                    return listings;
+                }
+                if (sql.StartsWith("SELECT cKey, cValue FROM pf_amazon_ItemMapping"))
+                    return FakeConnection.Row("cKey", "standard_price", "cValue", Equals(p["@kItem"], 50) ? "25.00" : "30.00");
+                return null;
+            }, zweiteKategorie: true);
+            prireTec.DB.Verbindung = () => fake;
+
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_AmazonListingWithoutGui("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7));
+
+            Assert.That(dialoge, Is.Empty);
+            Assert.That(new[] { Werte(fake, 50)["condition_type"], Werte(fake, 50)["standard_price"], Werte(fake, 51)["condition_type"], Werte(fake, 51)["standard_price"] },
+                Is.EqualTo(new[] { "New", "25.00", "Used", "30.00" }));
+        }
+
+        [Test]
+        public void AmazonListingMultipleArtikels_ListsEveryArticleInTheCategoryTheUserPicks()
+        {
+            var fake = Datenbank(zweiteKategorie: true);
+            prireTec.DB.Verbindung = () => fake;
+
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_AmazonListingMultipleArtikels("127.0.0.1,1", "eazybusiness", "sa", "x", 1, "7,8"),
+                dialog => Bestaetige(dialog, "10", "Boots"));
+
+            Assert.That(dialoge, Is.EqualTo(new[] { "AmazonListingFirstUserinputForm", "AmazonListingBasisForm", "AmazonListingBasisForm" }));
+            // The one choice holds for both articles, in the item and in the template's preset.
+            Assert.That(fake.Sent("INSERT INTO pf_amazon_Item ").Select(i => i["@kGroup"]), Is.EqualTo(new object[] { 13, 13 }));
+            Assert.That(new[] { Werte(fake, 41)["condition_type"], Werte(fake, 42)["condition_type"] }, Is.EqualTo(new[] { "Used", "Used" }));
+        }
     }
 }
